Letter-by-letter text appears at a fixed number of letters per second, so a long string takes proportionally longer to become readable and may not finish in time. Let callers optionally cap how long the reveal takes, whatever the text's length. Texts without a cap must behave as today.

The number of letters shown is m_NbLetterPerSec multiplied by the time since m_StartTime, and aText is cut to that count until the count reaches its length. The time needed to show everything is therefore the length divided by the rate. At the default 30 letters per second, a 15-character text is complete after 0.5 s, while a 120-character one needs 4 s. The only control is the rate itself, and a caller who wants the text readable within a given time has to know its length to choose one. Callers pass strings such as "Goal.YouMust", which are probably keys whose displayed text has another length, so they are poorly placed to do that sum.

I prefer a limit in seconds, applied where aText is about to be cut, because its actual length is known there. Raising the default rate would speed up every letter-by-letter text that keeps that default and still guarantee nothing for a longer one. The limit should only ever speed the reveal up: the rate becomes the larger of m_NbLetterPerSec and the length divided by the limit. Short texts then keep their normal typing pace instead of being stretched to fill the time.

With a limit of 2 s, the 120-character text gets a rate of 60, so after 1 s it shows 60 characters where it shows 30 now, and it is complete at about 2 s instead of 4 s. The 15-character text would need only 7.5 letters per second to meet that limit, so it stays at 30 and still finishes after 0.5 s.

The limit defaults to zero, meaning none, which also keeps the division away from zero. Callers that set nothing, or only m_NbLetterPerSec as the level 1 intro does with 20, get the same count as before. An empty text yields a required rate of 0 and keeps the normal one. Float rounding can leave the last letter missing for a frame right at the limit, which I accept. A test should pin down the long and short cases above, plus an unchanged count when the limit is zero.

@@ -39,6 +39,12 @@
 	public bool m_UseTextMgr = true;
     public bool m_LetterByLetter = true;
     public float m_NbLetterPerSec = 30.0f;
+    /// <summary>
+    /// Longest time, in seconds, the letter by letter reveal may take. Texts too long for
+    /// m_NbLetterPerSec are revealed faster to fit; shorter ones keep that rate. 0 means no limit.
+    /// </summary>
+    public float m_MaxRevealTime = 0.0f;
+
     public List<PosTarget> m_LPosTarget = new List<PosTarget>();
 
 	// ----------------------------CONSTRUCT----------------------------//
@@ -229,10 +235,15 @@
 
             if(m_LetterByLetter)
             {
-                // Reveals m_NbLetterPerSec letters per second. At 30 per second, 0.5 s shows the
-                // first 15 characters; once the count reaches the text length, the whole string is
-                // shown.
-                iNbLetter = (int)(m_NbLetterPerSec * (Time.time - m_StartTime));
+                // Reveals m_NbLetterPerSec letters per second, or more when this text would
+                // otherwise take longer than m_MaxRevealTime. At 30 per second, 0.5 s shows the
+                // first 15 characters; once the count reaches the text length, all is shown.
+                float NbLetterPerSec = m_NbLetterPerSec;
+                if (m_MaxRevealTime > 0)
+                {
+                    NbLetterPerSec = Mathf.Max(NbLetterPerSec, aText.Length / m_MaxRevealTime);
+                }
+                iNbLetter = (int)(NbLetterPerSec * (Time.time - m_StartTime));
                 if(iNbLetter >= 0 && iNbLetter < aText.Length)
                    aText = aText.Substring(0,iNbLetter);
             }
